In the clothing menu, a player on one body part's page can only go Back to Root, so getting from Head to Legs takes two triggers and a stop at Root. Please let the menu move between pages directly. ToHead, ToChest, ToLegs and ToFeet should open their page from any other page as well as from Root. Callers should also get two new triggers, Next and Previous, which step through Head, Chest, Legs and Feet in that order. They should stop at the ends without wrapping and do nothing at Root. Back must still lead to Root from every page.

The menu today is a star. Its opening comment says so: Root leads to each page, and each page leads only back to Root. Compose is where that shape is made, and its summary spells out the cost: going from Head to Legs is Back, then ToLegs, because no page has a transition named ToHead, ToLegs, ToFeet or ToChest. I have nothing to diagnose beyond that. The limitation is in the graph itself, not in the triggers.

The triggers are already general enough. ToHead is built from the machine and the string "ToHead", and nothing in it mentions Root. What ties it to Root is that the only transition of that name starts there. So the way to make ToLegs work from Head is to give Head a transition called "ToLegs" that ends at Legs, and likewise for every other ordered pair of different pages. With four pages and three targets each, that makes twelve.

The alternative that keeps the graph as it is would have callers fire Back and then ToLegs in one go. I don't like it. Every caller would have to know which state is current before deciding whether Back is needed, and the menu would enter Root for an instant on the way. Anything that reacts to Root, such as a view showing the overview, would probably flicker or start an animation for a state the player never asked to see.

Another option is a separate set of triggers for moving between pages, leaving the existing four for Root only. That would give two ways to say "open Legs", with the right one depending on the current state, which is exactly the knowledge a state machine should keep to itself. Reusing the four names means a button bound to ToLegs does the same thing wherever the player is.

Sharing a trigger name among several transitions is already how this machine works. Each page has its own transition called "Back", and one Back trigger serves them all. That only makes sense if the library picks the transition by current state as well as by name. I am inferring that from the existing design, so it should be confirmed against the library before relying on it, in particular that it looks in the machine's Transitions collection and not only at the properties set on a state.

That last point matters because of how I register the new moves. The existing code stores each transition both on its state, as in Head.Back, and in Transitions. The page classes have a Back property, but by the present summary they have no transition of the ToHead kind, and I should not assume they have a property to hold one. So the new transitions go into Transitions alone. A caller who wants a direct handle on one won't find it as a property of Head, but firing the trigger is the normal route anyway.

Named moves suit a row of tabs. They are awkward for an arrow or a swipe, because the caller would have to look at the current page and work out its neighbour. The order is already here: the states are added as Root, Head, Chest, Legs, Feet, which runs down the body. Next and Previous put that order in the machine. They are built like the other triggers, with a backing field that stays null until the first read and the same instance returned after that.

I considered wrapping from Feet round to Head and decided against it. The pages follow a body from top to bottom, and jumping from feet to head is surprising when the player expects an end. So Next has three transitions, Head to Chest, Chest to Legs and Legs to Feet, and Previous has the same three reversed. Previous on Head and Next on Feet have no transition, and neither has any from Root, since Root has no neighbour in that order.

Firing a trigger that has no transition from the current state isn't a new situation. Back at Root is already one, as the comment on Back says that Root itself has none. Whatever the library does there, probably nothing, it will do for Previous on Head, and for ToHead while Head is already open. I deliberately leave out transitions from a page to itself, because re-entering an open page would probably rerun whatever its view does on entry.

Take the example from the comment. The machine is at Head and ToLegs fires. Under the present lines Head has only "Back", so there is no match and the player stays at Head until Back and a second ToLegs are fired. Under the new lines there is a transition named "ToLegs" from Head to Legs, so one trigger should be enough and Root isn't entered. If Next fires from Legs, the transition ends at Feet; firing it again finds nothing named "Next" from Feet, and the menu stays there.

Back keeps its meaning. After Head, then Legs by the direct move, Back goes to Root and not to Head. It could be taken for a history step once pages are joined to each other, so I want the comment on it to say plainly that it closes the page, however the page was reached. The four Back transitions themselves don't need to change.

The order of registration deserves care as well. The eight existing transitions stay first in Transitions, in their present order, with the twelve direct moves and then the six steps after them. That leaves anything that reads the collection by position with the same first eight entries, and the states are still added last. I put the new registrations in two private methods called from Compose, because eighteen more lines inline would bury the simple star at its heart. ClothMenuStateMachine derives from this class, so it inherits the two triggers without needing anything of its own, and the constructor is left alone.

Several comments become false and have to move with the code. The opening one counts five triggers and eight transitions, which become seven and twenty-six, and calls the menu a star. The one on StartState says Root is the only state with more than one way out. Compose describes the two-step route, and a comment inside it calls Back each page's only transition. One thing outside the code also deserves a check: a view that hides its page only when Root is entered would now leave Head showing beneath Legs, so views should probably react to leaving their own state.

A test should pin down the graph more than the plumbing. It should open each page from Root and from each of the other three pages and check the resulting state. It should walk Next from Head to Feet and Previous back again, try both past the ends and at Root expecting no move, and check that Back reaches Root from every page, including one reached directly from another. A check that Root isn't entered on the way from Head to Legs would guard the point of the whole thing.

@@ -1,8 +1,10 @@
 /*
- * Defines the clothing menu's five states and five triggers and, in Compose, the eight transitions
- * that join them. Triggers and states are made on the first read of their properties and kept
- * after, so every read returns the same instance. The menu is a star: Root leads to each page, and
- * each page leads only back to Root.
+ * Defines the clothing menu's five states and seven triggers and, in Compose, the twenty-six
+ * transitions that join them. Triggers and states are made on the first read of their properties
+ * and kept after, so every read returns the same instance. Root leads to each page and each page
+ * leads back to Root. The pages are also joined to each other: each one leads straight to the
+ * other three by name, and Next and Previous step through them in the order Head, Chest, Legs,
+ * Feet.
  */
 using System.Collections.Generic;
 using Invert.StateMachine;
@@ -10,7 +12,8 @@
 namespace boots
 {
 	/// <summary>
-	/// The clothing menu's machine: from Root to one body part's page, and Back to Root.
+	/// The clothing menu's machine: from Root to one body part's page, from there to any other page,
+	/// and Back to Root.
 	/// </summary>
 	public class ClothMenuStateMachineBase : StateMachine
 	{
@@ -22,6 +25,8 @@
 		private StateMachineTrigger _ToFeet;
 		private StateMachineTrigger _ToChest;
 		private StateMachineTrigger _Back;
+		private StateMachineTrigger _Next;
+		private StateMachineTrigger _Previous;
 		private Root _Root;
 		private Head _Head;
 		private Chest _Chest;
@@ -33,7 +38,8 @@
 		}
 		
 		/// <summary>
-		/// A new machine starts at Root, the only state with more than one way out.
+		/// A new machine starts at Root, with no page open. Root is the only state that none of Back,
+		/// Next and Previous leaves.
 		/// </summary>
 		public override State StartState
 		{
@@ -44,7 +50,9 @@
 		}
 		
 		/// <summary>
-		/// The name passed here matches the transition name Compose gives Root.ToHead.
+		/// The name passed here matches the transition name Compose gives Root.ToHead and the moves to
+		/// Head from Chest, Legs and Feet. ToLegs, ToFeet and ToChest work the same way: each opens its
+		/// page from Root and from the three other pages.
 		/// </summary>
 		public virtual StateMachineTrigger ToHead
 		{
@@ -96,7 +104,8 @@
 		
 		/// <summary>
 		/// One Back trigger serves all four pages; Compose gives each page its own Back transition,
-		/// all ending at Root, and Root itself has none.
+		/// all ending at Root, and Root itself has none. Back closes the page however it was reached:
+		/// it does not return to the page that was open before.
 		/// </summary>
 		public virtual StateMachineTrigger Back
 		{
@@ -110,6 +119,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Steps down the body: Head, Chest, Legs, Feet. Feet is the end, so it has no Next
+		/// transition, and neither has Root.
+		/// </summary>
+		public virtual StateMachineTrigger Next
+		{
+			get
+			{
+				if (this._Next == null)
+				{
+					this._Next = new StateMachineTrigger(this, "Next");
+				}
+				return this._Next;
+			}
+		}
+		
+		/// <summary>
+		/// Steps up the body: Feet, Legs, Chest, Head. Head is the end, so it has no Previous
+		/// transition, and neither has Root.
+		/// </summary>
+		public virtual StateMachineTrigger Previous
+		{
+			get
+			{
+				if (this._Previous == null)
+				{
+					this._Previous = new StateMachineTrigger(this, "Previous");
+				}
+				return this._Previous;
+			}
+		}
+		
 		public virtual Root Root
 		{
 			get
@@ -171,8 +212,9 @@
 		}
 		
 		/// <summary>
-		/// Moving from one page to another takes two steps: going from Head to Legs is Back, then
-		/// ToLegs, because no page has a transition named ToHead, ToLegs, ToFeet or ToChest.
+		/// Joins Root to the pages first, then the pages to each other. Moving from one page to
+		/// another takes one step and does not enter Root: going from Head to Legs is ToLegs. The
+		/// moves between pages are held only in Transitions, not in properties of the page states.
 		/// </summary>
 		protected override void Compose(List<State> states)
 		{
@@ -185,7 +227,7 @@
 			this.Transitions.Add(this.Root.ToFeet);
 			this.Root.ToChest = new StateTransition("ToChest", this.Root, this.Chest);
 			this.Transitions.Add(this.Root.ToChest);
-			// Each page's only transition, Back, leads to Root.
+			// Each page's Back leads to Root.
 			this.Head.Back = new StateTransition("Back", this.Head, this.Root);
 			this.Transitions.Add(this.Head.Back);
 			this.Chest.Back = new StateTransition("Back", this.Chest, this.Root);
@@ -194,6 +236,9 @@
 			this.Transitions.Add(this.Legs.Back);
 			this.Feet.Back = new StateTransition("Back", this.Feet, this.Root);
 			this.Transitions.Add(this.Feet.Back);
+			// The moves that do not touch Root come after those that do.
+			this.AddDirectPageTransitions();
+			this.AddPageStepTransitions();
 			// States are added after the transitions: Root first, then the pages in the order
 			// Head, Chest, Legs, Feet.
 			states.Add(this.Root);
@@ -202,5 +247,46 @@
 			states.Add(this.Legs);
 			states.Add(this.Feet);
 		}
+		
+		/// <summary>
+		/// Joins every page to the three others. Each transition has the name of the trigger that
+		/// opens its target, so ToLegs leads to Legs from Head just as it does from Root. No page has
+		/// a transition to itself.
+		/// </summary>
+		private void AddDirectPageTransitions()
+		{
+			// From Head.
+			this.Transitions.Add(new StateTransition("ToChest", this.Head, this.Chest));
+			this.Transitions.Add(new StateTransition("ToLegs", this.Head, this.Legs));
+			this.Transitions.Add(new StateTransition("ToFeet", this.Head, this.Feet));
+			// From Chest.
+			this.Transitions.Add(new StateTransition("ToHead", this.Chest, this.Head));
+			this.Transitions.Add(new StateTransition("ToLegs", this.Chest, this.Legs));
+			this.Transitions.Add(new StateTransition("ToFeet", this.Chest, this.Feet));
+			// From Legs.
+			this.Transitions.Add(new StateTransition("ToHead", this.Legs, this.Head));
+			this.Transitions.Add(new StateTransition("ToChest", this.Legs, this.Chest));
+			this.Transitions.Add(new StateTransition("ToFeet", this.Legs, this.Feet));
+			// From Feet.
+			this.Transitions.Add(new StateTransition("ToHead", this.Feet, this.Head));
+			this.Transitions.Add(new StateTransition("ToChest", this.Feet, this.Chest));
+			this.Transitions.Add(new StateTransition("ToLegs", this.Feet, this.Legs));
+		}
+		
+		/// <summary>
+		/// Joins neighbouring pages in the order Head, Chest, Legs, Feet. The order does not wrap:
+		/// Head has no Previous and Feet has no Next.
+		/// </summary>
+		private void AddPageStepTransitions()
+		{
+			// Down the body.
+			this.Transitions.Add(new StateTransition("Next", this.Head, this.Chest));
+			this.Transitions.Add(new StateTransition("Next", this.Chest, this.Legs));
+			this.Transitions.Add(new StateTransition("Next", this.Legs, this.Feet));
+			// And up again.
+			this.Transitions.Add(new StateTransition("Previous", this.Feet, this.Legs));
+			this.Transitions.Add(new StateTransition("Previous", this.Legs, this.Chest));
+			this.Transitions.Add(new StateTransition("Previous", this.Chest, this.Head));
+		}
 	}
 }
